The package signature verifier trusts exactly one signing key id and public key. When the update signing key is rotated, every manifest signed with the previous key fails verification the moment the new key is configured, and the other way round. Launcher and update code needs a way to trust a small set of key ids with their P-256 public keys during a rotation. Each key should still be checked up front exactly as the single key is today, and the existing two-argument constructor must behave as before.

Today the verifier keeps one `_publicKey` and one `_expectedKeyId`. `VerifyAsync` fails any manifest whose `SigningKeyId` is not ordinally equal to that single id, and it imports that single key for `VerifyData`. The comparison itself is sound. The gap is that pinning one key leaves no overlap window. Manifests already published under the old key and new manifests signed with the next key cannot both verify with one verifier instance, so a key rotation becomes a hard cut-over.

I want a second constructor that takes the trusted keys as key id / SPKI Base64 pairs, while the existing constructor keeps its signature. The existing one delegates with a single pair. Callers build the verifier from configuration with the two-argument form and need no change. I store the keys as an array of id/key tuples rather than a dictionary. A dictionary indexer would throw on a null key id, and today a null `expectedKeyId` is accepted and simply compared ordinally against `manifest.SigningKeyId`. A linear ordinal search keeps that behaviour exactly, and the list is tiny.

The up-front checks move into a static helper that decodes the Base64, imports the SPKI and rejects anything whose `KeySize` is not 256. It runs in the same order as before, so a bad single key still throws `FormatException` or `CryptographicException` from the constructor with the same message. The new constructor additionally rejects an empty set and duplicate key ids (ordinal) with `ArgumentException`. Two different keys under one id would make the lookup ambiguous, and an empty set could never verify anything.

In `VerifyAsync` the key id check becomes a lookup. If no trusted key has an ordinally equal id, the same failure message as today comes back, before any crypto work. The algorithm check and the blank-signature check are unchanged. The `try` block imports the key that was found instead of the single field. The Base64 and `CryptographicException` handling stays as it is. The inline comment about the key id and the file header comment, which speaks of one pinned key, both need to describe the new behaviour.

Take an example. With a verifier built from the two-argument form with key id "k1", a manifest carrying `SigningKeyId` "k2" and algorithm "ECDSA_P256_SHA256" fails with "Paket manifest imzası eksik veya güvenilen anahtarla eşleşmiyor." now and after the change alike. With a verifier built from the pairs ("k1", old key) and ("k2", new key), that same manifest is checked against the "k2" key and returns `Verified()` if the signature matches. A manifest signed under "k1" still verifies against the old key.

Tests should pin several cases. The two-argument constructor still rejects a non-P-256 key and invalid Base64. The multi-key constructor throws for an empty sequence and for duplicate ids. A manifest signed with either configured key verifies. A manifest whose key id is known but whose signature was made with the other key fails with "Paket manifest imzası doğrulanamadı.", which shows the lookup selects the key by id rather than trying every key.

@@ -1,6 +1,7 @@
 /*
- * Checks a PatchManifest's signature against one pinned P-256 public key and an expected key id,
- * using the same payload builder and signature format as EcdsaPackageManifestSigner. Results come
+ * Checks a PatchManifest's signature against a small set of pinned P-256 public keys, each bound to
+ * a key id, so a signing key can be rotated without a hard cut-over. It uses the same payload builder
+ * and signature format as EcdsaPackageManifestSigner. Results come
  * back as completed tasks. Mismatched metadata, bad Base64 and crypto errors each produce a Fail
  * with its own message instead of throwing, and only cancellation throws.
  */
@@ -14,31 +15,56 @@
 /// <summary>Verifies the canonical PatchManifest with a public ECDSA P-256 SPKI key.</summary>
 public sealed class EcdsaPackageSignatureVerifier : IPackageSignatureVerifier
 {
-    private readonly byte[] _publicKey;
-    private readonly string _expectedKeyId;
+    private readonly (string KeyId, byte[] PublicKey)[] _trustedKeys;
 
     /// <summary>
     /// Fails fast on invalid Base64, an unparsable key or a non-P-256 key, so VerifyAsync can
     /// assume the key imports.
     /// </summary>
     public EcdsaPackageSignatureVerifier(string publicKeySpkiBase64, string expectedKeyId)
+        : this(new[] { new KeyValuePair<string, string>(expectedKeyId, publicKeySpkiBase64) })
     {
-        _publicKey = Convert.FromBase64String(publicKeySpkiBase64);
-        _expectedKeyId = expectedKeyId;
-        using var key = ECDsa.Create(); key.ImportSubjectPublicKeyInfo(_publicKey, out _);
+    }
+
+    /// <summary>
+    /// Trusts several key id / SPKI Base64 pairs at once, for example the current and the next
+    /// signing key during a rotation. Every key is checked as in the single-key constructor.
+    /// </summary>
+    public EcdsaPackageSignatureVerifier(IEnumerable<KeyValuePair<string, string>> trustedKeys)
+    {
+        ArgumentNullException.ThrowIfNull(trustedKeys);
+        _trustedKeys = trustedKeys.Select(pair => (pair.Key, ImportP256(pair.Value))).ToArray();
+        if (_trustedKeys.Length == 0) throw new ArgumentException("At least one package signing key is required.", nameof(trustedKeys));
+        if (_trustedKeys.Select(k => k.KeyId).Distinct(StringComparer.Ordinal).Count() != _trustedKeys.Length)
+            throw new ArgumentException("Package signing key ids must be unique.", nameof(trustedKeys));
+    }
+
+    private static byte[] ImportP256(string publicKeySpkiBase64)
+    {
+        var publicKey = Convert.FromBase64String(publicKeySpkiBase64);
+        using var key = ECDsa.Create(); key.ImportSubjectPublicKeyInfo(publicKey, out _);
         if (key.KeySize != 256) throw new CryptographicException("Only ECDSA P-256 package signing keys are accepted.");
+        return publicKey;
+    }
+
+    private byte[]? FindTrustedKey(string? keyId)
+    {
+        foreach (var (id, publicKey) in _trustedKeys)
+            if (string.Equals(id, keyId, StringComparison.Ordinal)) return publicKey;
+        return null;
     }
 
     public Task<PackageSignatureVerificationResult> VerifyAsync(PatchManifest manifest, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        // Algorithm and key id must match exactly and ordinally, and a blank signature is rejected
-        // before any crypto work.
-        if (!string.Equals(manifest.SignatureAlgorithm, "ECDSA_P256_SHA256", StringComparison.Ordinal) || !string.Equals(manifest.SigningKeyId, _expectedKeyId, StringComparison.Ordinal) || string.IsNullOrWhiteSpace(manifest.Signature))
+        // Algorithm must match exactly and ordinally, the key id must ordinally match one of the
+        // trusted key ids, and a blank signature is rejected before any crypto work.
+        var publicKey = FindTrustedKey(manifest.SigningKeyId);
+        if (!string.Equals(manifest.SignatureAlgorithm, "ECDSA_P256_SHA256", StringComparison.Ordinal) || publicKey is null || string.IsNullOrWhiteSpace(manifest.Signature))
             return Task.FromResult(PackageSignatureVerificationResult.Fail("Paket manifest imzası eksik veya güvenilen anahtarla eşleşmiyor."));
         try
         {
-            using var key = ECDsa.Create(); key.ImportSubjectPublicKeyInfo(_publicKey, out _);
+            using var key = ECDsa.Create(); key.ImportSubjectPublicKeyInfo(publicKey, out _);
             // The default signature format matches the signer's SignData overload.
             var valid = key.VerifyData(Encoding.UTF8.GetBytes(ManifestSigningPayload.ForPatchManifest(manifest)), Convert.FromBase64String(manifest.Signature), HashAlgorithmName.SHA256);
             return Task.FromResult(valid ? PackageSignatureVerificationResult.Verified() : PackageSignatureVerificationResult.Fail("Paket manifest imzası doğrulanamadı."));
